The stim syringe's plunger does not drive its fluid. The plunger rod only reaches the top of the barrel and travels less than half the barrel's length, while the fluid drains all the way to the bottom. Part-way through the push the liquid visibly pulls away from the rod, and the empty pen shows a long stretch of bare glass under a rod that stopped early. The plunger should read as the thing pushing the dose out. A stopper should sit on the fluid's surface the whole way down and end on the bottom when the pen is empty.

Today the syringe is built from unit prisms that are scaled and centred on their positions, so every span can be worked out from the numbers in the constructor. The barrel is centred at 0.02 with height 0.21, which is FluidFull, so it runs from -0.085 (FluidBottom) to 0.125. The plunger's rod is centred at 0.18 with height 0.1, so at rest it spans 0.13 to 0.23. The thumb pad sits at 0.235. Push shrinks the fluid column from FluidBottom upward by FluidFull times one minus p. It lowers the plunger by Travel times p, and Travel is 0.095.

The mismatch comes from those two rates. The fluid loses 0.21 of height over the whole push, but the plunger only comes down 0.095. At p = 0 the liquid's top is at 0.125 and the rod's end is at 0.13, which is close enough. At p = 0.5 the liquid's top is at -0.085 + 0.105 = 0.02, while the rod's end is at 0.13 - 0.0475 = 0.0825, so there is a 0.0625 gap of empty glass between them. At p = 1 the fluid is hidden and the rod ends at 0.035, a full 0.12 above the bottom of the barrel. The rod also has nothing on its end, so nothing in the model looks like a seal pushing the liquid.

One fix the code suggests is to leave the plunger alone and slow the fluid down to match Travel. The pen would then finish half full, which contradicts the whole point of the shot. The fluid would also hide nothing, and HealAt is tied to the plunger reaching bottom. The other obvious fix is to raise Travel to FluidFull with the present rod. But the rod is only 0.1 long, so the thumb would sink to 0.025, well below the flange at 0.13. A real syringe's rod is roughly as long as the barrel, so that its thumb can travel the barrel's length. That is the model I want.

So I add a rubber stopper to the plunger and make the plunger travel exactly as far as the fluid drops. The stopper takes StopperHeight = 0.018 at the top of the barrel. The dose is the glass below it, Dose = FluidFull - StopperHeight = 0.192, and Travel becomes Dose. In plunger space the stopper fills BarrelTop - 0.018 to BarrelTop, which is 0.107 to 0.125. Because the whole plunger is lowered by Travel times p, the stopper's bottom in root space is 0.107 - 0.192p. The liquid's top is -0.085 + 0.192(1 - p), which is the same expression. The two meet at every p by construction, not by tuning.

The stopper is a dark rubber core, 0.068 wide. Two slightly wider seal rings at 0.074 sit near its top and bottom. Like the label band at 0.076, they stand just proud of the 0.066 glass, so the stopper stays readable from outside the barrel. It needs a material that the stim does not have yet, so Stim gains a Rubber material. It is built the same way as Body, Glass and Fluid, through SentryModel.Mat with a name, a colour and two numeric arguments of its own, and it is cached in a new backing field next to the others.

The rod now has to reach from the stopper's top at BarrelTop up to the thumb. I want the thumb still to clear the flange when the push is complete. The flange is centred at 0.13 and is 0.014 thick, so its top is at 0.137. With the thumb at rest at ThumbRest = 0.345, a full push brings it to 0.153, and its underside to 0.146, which clears the flange by 0.009. The rod spans from BarrelTop to ThumbRest - 0.007, the thumb's underside. Both its centre and its height are computed from those two ends, so changing ThumbRest or the barrel later keeps the rod joined to both parts. The rod still passes through the flange, as it did before.

The visible consequence is that the pen is taller at rest. The thumb moves from 0.235 to 0.345. The needle, hub, collar, barrel, label and flange are untouched, so the tip still sits at TipDepth = 0.235 below the root. The run places the pen's root from the tip with Syringe.TipDepth, so the needle should still land where it did. Any pose that probably keys off the thumb's old height would still have to be checked in the run. TipDepth, Root, Push and the constructor's signature stay as they are, so the run compiles and drives the pen the same way.

Push keeps its clamp, its hiding threshold and its 0.001 floor. Only the column's full height changes, from FluidFull to Dose. Its comment then gives new figures: at p = 0.5 the liquid is 0.096 tall and centred at -0.037, where before it was 0.105 tall and centred at -0.0325. The plunger comment now says that at p = 1 it sits 0.192 lower, with the stopper on the floor of the barrel. The constructor's note about the barrel changes as well. The barrel is still FluidFull tall, but a full dose now fills the glass up to the stopper, not to the rim.

For edge cases, p below 0 or above 1 is still clamped, so the stopper can never leave the barrel at either end. At p = 1 the stopper's bottom is at -0.085, exactly FluidBottom, and the fluid is hidden because the liquid is 0. Near the end, while the liquid is at 0.002 or less, the column is hidden but the stopper is at most 0.002 above the floor, so no visible gap opens. At p = 0 the stopper's top sits flush with the barrel's top at 0.125.

The layers stay as they were. The stopper pieces are children of the plunger, which already takes the root's layer, so they render with the rest of the effect, just like the rod and thumb. Since the stopper never moves relative to the plunger, it needs no field of its own and Push never touches it.

A test, or a quick check in a scene, should pin down the invariant rather than particular poses. For several p between 0 and 1, the top of the Fluid piece, local position plus half its scale in Y, should equal the Stopper's bottom in root space. With p = 1 the Stopper's bottom should equal the Barrel's bottom, and the Fluid should be inactive. The Thumb's underside at p = 1 should stay above the Flange's top. Last, TipDepth should still match the Needle's lower end, so the run's placement is unchanged.

@@ -37,6 +37,8 @@
         /// </summary>
         internal static Material Glass => _glass ?? (_glass = SentryModel.Mat("StimGlass", new Color(0.3f, 0.34f, 0.32f), 0.9f, 0.1f));
         internal static Material Fluid => _fluid ?? (_fluid = SentryModel.Mat("StimFluid", new Color(0.25f, 0.9f, 0.35f), 0.9f, 0f, new Color(0.2f, 1f, 0.3f) * 1.6f));
+        // the plunger's stopper and its seal rings
+        internal static Material Rubber => _rubber ?? (_rubber = SentryModel.Mat("StimRubber", new Color(0.1f, 0.1f, 0.11f), 0.35f, 0f));
         // the motes use the hellpod smoke texture
         internal static Material MoteMat => _mote ?? (_mote = Shared("StimMote", HellpodDrop.SmokeTex));
         internal static Material CrossMat => _cross ?? (_cross = Shared("StimCross", null));
@@ -49,19 +51,27 @@
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return m;
         }
-        private static Material _body, _glass, _fluid, _mote, _cross;
+        private static Material _body, _glass, _fluid, _rubber, _mote, _cross;
         internal static readonly Color Green = new Color(0.3f, 1f, 0.42f);
         internal static readonly Color Pale = new Color(0.82f, 1f, 0.86f);
     }
 
     /// <summary>A low-poly syringe modelled along local +Y: a glass barrel with fluid, a label band, a collar,
-    /// a hub, a thin needle, a flange and a plunger rod with a thumb pad. The root is named "StimPen".</summary>
+    /// a hub, a thin needle, a flange and a plunger whose rubber stopper rides on the fluid, pushed by a rod with a
+    /// thumb pad. The root is named "StimPen".</summary>
     internal sealed class Syringe
     {
         internal const float TipDepth = 0.235f;
         private const float FluidBottom = -0.085f;
         private const float FluidFull = 0.21f;
-        private const float Travel = 0.095f;
+        // The stopper takes the top of the barrel; the dose is the glass below it.
+        private const float StopperHeight = 0.018f;
+        private const float Dose = FluidFull - StopperHeight;
+        // The plunger moves exactly as far as the fluid drops, so the stopper never leaves the fluid's surface.
+        private const float Travel = Dose;
+        private const float BarrelTop = FluidBottom + FluidFull;
+        // Thumb height at rest: high enough that the thumb still clears the flange at full push.
+        private const float ThumbRest = 0.345f;
 
         internal readonly Transform Root;
         private readonly Transform _fluid, _plunger;
@@ -73,7 +83,7 @@
             // Pieces take the parent's layer so the pen renders with the effect it belongs to.
             Root.gameObject.layer = parent.gameObject.layer;
 
-            // The barrel's height equals FluidFull, so a full syringe fills the glass.
+            // The barrel's height equals FluidFull; a full dose fills the glass up to the stopper.
             Barrage380.Piece(Root, "Barrel", SentryModel.Prism(10), Stim.Glass, new Vector3(0f, 0.02f, 0f), new Vector3(0.066f, FluidFull, 0.066f));
             _fluid = Barrage380.Piece(Root, "Fluid", SentryModel.Prism(10), Stim.Fluid, Vector3.zero, Vector3.one);
             Barrage380.Piece(Root, "Label", SentryModel.Prism(10), SentryModel.Trim, new Vector3(0f, 0.112f, 0f), new Vector3(0.076f, 0.014f, 0.076f));
@@ -85,8 +95,18 @@
             _plunger = new GameObject("Plunger").transform;
             _plunger.SetParent(Root, false);
             _plunger.gameObject.layer = Root.gameObject.layer;
-            Barrage380.Piece(_plunger, "Rod", SentryModel.Prism(6), SentryModel.Steel, new Vector3(0f, 0.18f, 0f), new Vector3(0.022f, 0.1f, 0.022f));
-            Barrage380.Piece(_plunger, "Thumb", SentryModel.Prism(10), Stim.Body, new Vector3(0f, 0.235f, 0f), new Vector3(0.062f, 0.014f, 0.062f));
+            // In plunger space the stopper fills the top of the barrel; Push lowers the whole plunger by as much as
+            // the fluid drops, so the stopper always sits on the fluid's surface.
+            float stopperBottom = BarrelTop - StopperHeight;
+            Barrage380.Piece(_plunger, "Stopper", SentryModel.Prism(10), Stim.Rubber, new Vector3(0f, stopperBottom + StopperHeight * 0.5f, 0f), new Vector3(0.068f, StopperHeight, 0.068f));
+            Barrage380.Piece(_plunger, "SealLow", SentryModel.Prism(10), Stim.Rubber, new Vector3(0f, stopperBottom + 0.003f, 0f), new Vector3(0.074f, 0.004f, 0.074f));
+            Barrage380.Piece(_plunger, "SealHigh", SentryModel.Prism(10), Stim.Rubber, new Vector3(0f, BarrelTop - 0.003f, 0f), new Vector3(0.074f, 0.004f, 0.074f));
+
+            // The rod runs from the stopper's top to the thumb's underside, so it stays joined to both.
+            float rodBottom = BarrelTop;
+            float rodTop = ThumbRest - 0.007f;
+            Barrage380.Piece(_plunger, "Rod", SentryModel.Prism(6), SentryModel.Steel, new Vector3(0f, (rodBottom + rodTop) * 0.5f, 0f), new Vector3(0.022f, rodTop - rodBottom, 0.022f));
+            Barrage380.Piece(_plunger, "Thumb", SentryModel.Prism(10), Stim.Body, new Vector3(0f, ThumbRest, 0f), new Vector3(0.062f, 0.014f, 0.062f));
 
             // Starts with the plunger up and the barrel full.
             Push(0f);
@@ -96,15 +116,16 @@
         {
             // Out-of-range progress is clamped, so the plunger never travels more than Travel.
             p = Mathf.Clamp01(p);
-            // The column shrinks linearly: at p = 0.5 the liquid is 0.105 tall and centred at
-            // -0.0325.
-            float liquid = FluidFull * (1f - p);
+            // The column shrinks linearly under the stopper: at p = 0.5 the liquid is 0.096 tall and centred at
+            // -0.037.
+            float liquid = Dose * (1f - p);
             // Near-empty fluid is hidden rather than scaled to zero; the 0.001 floor below also
             // avoids a zero scale.
             _fluid.gameObject.SetActive(liquid > 0.002f);
             _fluid.localPosition = new Vector3(0f, FluidBottom + liquid * 0.5f, 0f);
             _fluid.localScale = new Vector3(0.072f, Mathf.Max(liquid, 0.001f), 0.072f);
-            // At p = 1 the plunger sits 0.095 lower than at rest.
+            // The plunger drops as far as the fluid does, keeping the stopper on its surface: at p = 1 it sits
+            // 0.192 lower than at rest, with the stopper on the floor of the barrel.
             _plunger.localPosition = new Vector3(0f, -Travel * p, 0f);
         }
     }
